The default storage locations for downloaded data are built by gluing a backslash and a folder name onto the application startup folder. Nothing can move all three locations under another base folder in one step, so test code has to assign them one by one. Nothing ensures the folders exist before the downloader writes into them. If the startup folder already ends in a separator, the paths get a doubled backslash. The defaults should be built cleanly, be easy to relocate as a group, and be creatable on disk on demand. Existing direct assignments must keep working.

Right now the three default locations, DefaultXMLDataFilesPath, DefaultTempFilesPath and DefaultSymbolListXMLFileName, are static string fields. Each is initialised as Application.StartupPath plus a literal such as "\\HistoricalData". The folder and file names appear only inside those concatenations, apart from the example in the comment above them. They are public static fields, not constants, so callers can overwrite them, and the test harness does exactly that: it sets all three one after another with Path.Combine under its own directory. The downloader and the options form read the current values, which gives the data folder, the temp folder and the symbol list file.

There are two weaknesses. The first is that the concatenation assumes the startup folder never ends in a separator. With a startup folder of C:\App the code gives C:\App\HistoricalData, which is right. At a drive root, though, StartupPath probably comes back as C:\. The code then gives C:\\HistoricalData, and that doubled backslash travels on into every file path built from it. The second weakness is that "relocate all storage under this folder" is a single idea, but today it has to be written three times by every caller. Nothing in this class makes the folders exist. A fresh install, or a test pointed at an empty directory, has to create them somewhere else, or probably fail on the first write.

I want to keep the fields as they are: same names, same types, still public and still assignable. The test harness assignments and the downloader's reads must compile and behave exactly as before. Turning the fields into properties, or making them readonly, would be tidier, but making them readonly would break those assignments. So the fields stay, and the new behaviour comes as static methods beside them.

I also pull the three relative names out into constants: DefaultXMLDataFolderName, DefaultTempFolderName and DefaultSymbolListFileName. The field initialisers and the relocation method then share one spelling of "HistoricalData", "TempData" and "Symbols.xml". The initialisers switch to Path.Combine(Application.StartupPath, ...). For C:\App the result is still C:\App\HistoricalData, C:\App\TempData and C:\App\Symbols.xml, so the example in the existing comment stays true. At C:\ the result becomes C:\HistoricalData, without the doubled separator. System.IO has to be imported for Path and Directory.

SetDefaultPaths(baseFolder) sets all three fields with Path.Combine under the given folder, so a base folder of C:\Work gives C:\Work\HistoricalData, C:\Work\TempData and C:\Work\Symbols.xml. An empty or whitespace-only base folder would quietly give relative paths such as HistoricalData, which resolve against whatever the current directory happens to be. I reject that with an ArgumentException naming baseFolder. I do this instead of falling back to the startup folder, because a silent fallback would hide a caller's mistake. The method only assigns the fields, so anything that copied the old values earlier keeps its copy. The downloader, for instance, probably copies them in its constructor, so relocation has to happen before such objects are created. The method's summary says what it sets, and the comment on the fields now mentions that they can be moved together.

EnsureDefaultFolders creates the data folder, the temp folder and the directory holding the symbol list file, each only when it is missing. For the symbol file it uses Path.GetDirectoryName. That returns an empty string for a bare file name and null for a root, so the private helper skips null or empty folders instead of passing them to Directory.CreateDirectory, which would throw. Existing folders and files are never touched, and the method can be called repeatedly. I considered also clearing the temp folder here, since DefaultDeleteTempFiles hints at that, but deleting files from a path a caller might have set wrongly is too dangerous to bundle with creating folders. I leave it out.

Nothing else in the class changes. The extended-property keys, dtTrue and dtFalse, EarliestStockDataDate and all the column numbers stay as they are, because saved data and StockData's parsing rely on them. The header comment at the top of the file lists what the class holds, so I extend it to mention that the paths can now be relocated and created. Otherwise it would be incomplete.

A test should call SetDefaultPaths with a temporary directory and check all three fields against Path.Combine of that directory with the three names. It should check that an empty string and a null both throw ArgumentException. It should call EnsureDefaultFolders twice on a fresh temporary base and check that both folders exist after the first call and that the second call does not throw. It should also assign DefaultSymbolListXMLFileName to a bare "Symbols.xml" and confirm that EnsureDefaultFolders still succeeds.

For the default startup path, the before-and-after values match whenever the startup folder has no trailing separator. That is the normal case, so the options form and the downloader see identical strings unless the program runs from a drive root. The test harness can keep its three assignments or switch to the single call. Either way it gets the same values.

@@ -1,9 +1,11 @@
 /*
  * Shared settings for storing downloaded stock data: default flags, key names for extended
- * properties, the earliest allowed data date, default storage paths, the text form of boolean
+ * properties, the earliest allowed data date, default storage paths together with helpers that
+ * move them under another base folder and create the folders on disk, the text form of boolean
  * values, and zero-based column positions for the stock, indicator and symbol tables.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -30,6 +32,14 @@
 		public const bool DefaultAdjustForSplits = true;
 
 		/// <summary>
+		/// Names of the default data folders and symbol list file, relative to a base folder
+		/// (the application startup folder unless SetDefaultPaths is called).
+		/// </summary>
+		public const string DefaultXMLDataFolderName = "HistoricalData";
+		public const string DefaultTempFolderName = "TempData";
+		public const string DefaultSymbolListFileName = "Symbols.xml";
+
+		/// <summary>
 		/// These key strings match StockData's ExtendedProperties constants, so values stored under
 		/// one set of keys can be read back with the other.
 		/// </summary>
@@ -44,11 +54,12 @@
 
 		/// <summary>
 		/// These are static fields rather than constants because Application.StartupPath is only
-		/// known at run time; a startup folder of C:\App gives C:\App\HistoricalData.
+		/// known at run time; a startup folder of C:\App gives C:\App\HistoricalData. They can be
+		/// assigned directly or moved together under another base folder with SetDefaultPaths.
 		/// </summary>
-		public static string DefaultXMLDataFilesPath = Application.StartupPath + "\\HistoricalData";
-		public static string DefaultTempFilesPath = Application.StartupPath + "\\TempData";
-		public static string DefaultSymbolListXMLFileName = Application.StartupPath + "\\Symbols.xml";
+		public static string DefaultXMLDataFilesPath = Path.Combine(Application.StartupPath, DefaultXMLDataFolderName);
+		public static string DefaultTempFilesPath = Path.Combine(Application.StartupPath, DefaultTempFolderName);
+		public static string DefaultSymbolListXMLFileName = Path.Combine(Application.StartupPath, DefaultSymbolListFileName);
 
 		/// <summary>
 		/// StockData compares the IsFromStart text exactly against dtTrue, so "True" or "1" would
@@ -77,5 +88,44 @@
 		public const int SymbolsDSStockSymbolColNum = 0;
 		public const int SymbolsDSStockDescriptionColNum  = 1;
 
+		/////////////////////////////////////////
+		// Methods
+		/////////////////////////////////////////
+
+		/// <summary>
+		/// Points the data folder, temp folder and symbol list file at the default names under
+		/// baseFolder, so a base folder of C:\Work gives C:\Work\HistoricalData.
+		/// </summary>
+		public static void SetDefaultPaths(string baseFolder)
+		{
+			if (baseFolder == null || baseFolder.Trim().Length == 0)
+			{
+				throw new ArgumentException("A base folder must be given.", "baseFolder");
+			}
+
+			DefaultXMLDataFilesPath = Path.Combine(baseFolder, DefaultXMLDataFolderName);
+			DefaultTempFilesPath = Path.Combine(baseFolder, DefaultTempFolderName);
+			DefaultSymbolListXMLFileName = Path.Combine(baseFolder, DefaultSymbolListFileName);
+		}
+
+		/// <summary>
+		/// Creates the data folder, the temp folder and the folder holding the symbol list file
+		/// when they do not exist yet. Existing folders and their files are left untouched.
+		/// </summary>
+		public static void EnsureDefaultFolders()
+		{
+			CreateFolderIfMissing(DefaultXMLDataFilesPath);
+			CreateFolderIfMissing(DefaultTempFilesPath);
+			CreateFolderIfMissing(Path.GetDirectoryName(DefaultSymbolListXMLFileName));
+		}
+
+		private static void CreateFolderIfMissing(string folder)
+		{
+			if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+		}
+
 	}
 }
